The setters in Empleado let through values that are not real data. AsignarNombre and AsignarDirección only reject a string of length zero, so a name or address made only of spaces, tabs or line breaks is stored and later prints as a blank field. AsignarSueldo checks the range with two comparisons that both come out false for a float that is not a number, so NaN is stored as a valid salary. These values should be reported and rejected the same way empty or out-of-range ones are today.

Every setter in this class follows one pattern. It checks the incoming value, prints a message through Informar if the value is bad, and otherwise stores it. The class summary promises that a rejected value leaves the field as it was. The checks themselves are narrower than their own comments suggest, though, and two of them let through values that are plainly not what the class means to hold.

AsignarNombre sits under the comment "No se admiten nombres vacíos" and tests nombre.Length == 0. AsignarDirección, under "La dirección no puede estar vacía", tests dirección.Length == 0. Both tests only catch the literal empty string. Take "   " (three spaces): its length is 3, so it is stored. ImprimirEmpleado then prints "Nombre:" followed by three spaces, which looks exactly like an empty name. The same happens with a tab, a line break, or a non-breaking space. For the purpose the comments state, such a value is empty, and the class should treat it that way.

AsignarSueldo is meant to accept only 1000 to 6000 inclusive, and its test is sueldo < 1000 || sueldo > 6000. For float.NaN both comparisons are false, because NaN compares false against everything. So the condition is false and the else branch stores NaN in Sueldo. The value the class then holds is not a salary at all, and ImprimirEmpleado would print it through Convert.ToString. The infinities are not a problem: positive infinity is greater than 6000 and negative infinity is less than 1000, so both are already reported. Only NaN slips through.

The causes are simple. The text checks measure characters instead of content, and the numeric check relies on ordinary comparisons that NaN defeats. Neither needs a new idea. The blank test should ask whether any non-white-space character exists, and the salary test needs an explicit NaN case ahead of the bounds.

For the text fields I want one private helper, EstáEnBlanco, that walks the string and returns false as soon as it finds a character for which char.IsWhiteSpace is false. Otherwise it returns true. Both AsignarNombre and AsignarDirección call it in place of their Length tests, so the rule is stated once and cannot drift between the two. I place the helper next to the protected utilities near the end of the class. It is private because derived classes have their own validations and nothing requires them to share this one.

I considered string.IsNullOrWhiteSpace, which is the obvious library call. It would silently change another behaviour, though. Today a null nombre or dirección throws a NullReferenceException from the Length access, and the comment in AsignarNombre says so explicitly. IsNullOrWhiteSpace would turn that exception into a printed error, which is a separate decision about how null should be handled and not part of this fix. The helper's foreach over a null string fails the same way the Length access does now, with a NullReferenceException, so null behaves exactly as before. The comment in AsignarNombre has to change because the failure now happens inside the helper rather than on Length. AsignarDirección gets a short comment stating the same null behaviour.

Another approach the code invites is to compare nombre.Trim().Length with zero. That would work, but it builds a trimmed copy only to throw it away, and it would be written twice. The helper reads more clearly and keeps the rule in one place. I also decided not to store trimmed values. A valid name like "  Ana" keeps its spaces, just as it does today. Changing what LeerNombre returns for padded input would be a visible difference to callers that nothing here asks for, and the comment I write in AsignarNombre says so.

For the salary I add float.IsNaN(sueldo) as the first operand of the existing condition. The rejected path is unchanged: the same "Error: Sueldo incorrecto" message, and the field keeps its previous value. I extend the comment above the test to explain why NaN needs its own check and why the infinities do not, because that is exactly what someone reading the two comparisons later would wonder.

Two examples make the effect concrete. Calling AsignarNombre("\t") on a new Empleado stores a tab today, and LeerNombre returns "\t". With the change it prints "Error: Nombre incorrecto", and LeerNombre still returns null, the default the class summary describes. Calling AsignarSueldo(float.NaN) today stores NaN, and LeerSueldo returns NaN. With the change it prints "Error: Sueldo incorrecto", and LeerSueldo returns 0 on a fresh object, or whatever valid salary was stored before.

The constructor that takes all five values routes each argument through its setter, so it picks up the stricter rules automatically. Its comment, that an invalid argument leaves the field at its default and prints the error, stays accurate. Existing calls from the program pass real names, addresses, section names and numeric salaries such as 5000 and 15000, so they behave as they do now. 15000 is still rejected by the upper bound and 5000 is still stored. Derived classes that call base.ImprimirEmpleado or use Informar are unaffected, because neither of those methods changes.

The edge cases are worth stating. A string with one visible character surrounded by spaces, such as " A ", is accepted and stored as is. A string of only non-breaking spaces is rejected, because char.IsWhiteSpace treats U+00A0 as white space. That is right here, since it prints as blank. The boundaries of the salary range do not move: 1000 and 6000 are still stored, and 999.5 and 6000.5 are still reported. Sección needs no change, because a blank value cannot equal any entry in secciones and is already rejected.

The class summary should say that Nombre and Dirección made only of white space count as empty, and that a NaN Sueldo is rejected like any out-of-range value. That way the documented contract matches what the setters now do. No message text changes, so anything that compares the printed output keeps working.

Tests should pin down the following. AsignarNombre and AsignarDirección reject "", " ", "\t", "\n" and a non-breaking space, leave the previous value in place, and print their existing messages. They accept " A " unchanged, and a null argument still throws NullReferenceException. AsignarSueldo rejects float.NaN, positive infinity and negative infinity and leaves the field untouched. It still accepts 1000 and 6000 and rejects 999.5 and 6000.5. A constructor call with a blank name and a NaN salary should produce an object whose LeerNombre is null and whose LeerSueldo is 0, while the other three fields are stored normally.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Each setter checks its value. A rejected value only prints a message and leaves the field as
     /// it was, and no exception is raised. Fields never set keep their defaults: null for strings,
-    /// 0 for numbers.
+    /// 0 for numbers. Nombre and Dirección made only of white space count as empty and are
+    /// rejected, and a Sueldo that is not a number (NaN) is rejected like any out-of-range value.
     /// </summary>
     public class Empleado
     {
@@ -65,12 +66,14 @@
         {
             return this.Nombre;
         }
-        // No se admiten nombres vacíos
+        // No se admiten nombres vacíos ni formados solo por espacios
         public void AsignarNombre(string nombre)
         {
-            // A null nombre fails on Length with a NullReferenceException rather than printing the
-            // message.
-            if (nombre.Length == 0) Informar("Error: Nombre incorrecto");
+            // A name of only spaces, tabs or line breaks would print as a blank Nombre, so it is
+            // treated as empty. A valid name is stored exactly as received, spaces included.
+            // A null nombre fails inside EstáEnBlanco with a NullReferenceException rather than
+            // printing the message.
+            if (EstáEnBlanco(nombre)) Informar("Error: Nombre incorrecto");
             else
             {
                 this.Nombre = nombre;
@@ -98,10 +101,12 @@
         {
             return this.Dirección;
         }
-        // La dirección no puede estar vacía
+        // La dirección no puede estar vacía ni formada solo por espacios
         public void AsignarDirección(string dirección)
         {
-            if (dirección.Length == 0) Informar("Error: Faltan datos de la dirección incorrecto");
+            // Same rule as Nombre: white space alone is no address. A null dirección still fails
+            // with a NullReferenceException.
+            if (EstáEnBlanco(dirección)) Informar("Error: Faltan datos de la dirección incorrecto");
             else
             {
                 this.Dirección = dirección;
@@ -145,8 +150,9 @@
         public void AsignarSueldo(float sueldo)
         {
             // The range is inclusive: 1000 and 6000 are stored, while 999.5 and 6000.5 are
-            // reported.
-            if (sueldo < 1000 || sueldo > 6000)
+            // reported. NaN compares false against both bounds, so it needs its own test or it
+            // would pass as valid; the infinities already fall outside the range.
+            if (float.IsNaN(sueldo) || sueldo < 1000 || sueldo > 6000)
                 Informar("Error: Sueldo incorrecto");
             else
             {
@@ -168,6 +174,20 @@
             Informar("Sueldo:", Convert.ToString(this.Sueldo));
         }
         /// <summary>
+        /// Un texto está en blanco si no tiene caracteres o si todos ellos son espacios,
+        /// tabuladores, saltos de línea u otros caracteres de espacio en blanco.
+        /// Un texto null provoca una NullReferenceException, igual que al leer su Length.
+        /// </summary>
+        /// <param name="texto"></param>
+        private bool EstáEnBlanco(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (!char.IsWhiteSpace(c)) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Métodos sobrecargados para mostrar mensajes
         /// En concreto el segundo método tiene dos parámetros
         /// de tipo string lo que mediante unión los ponemos
